When a menu's scene, or the scene it should open on, is not available in the build, loading fails after the menu is already marked as loading, so later requests can hang. Such a load should log an error naming the scene and change nothing.

LoadCoroutine asks the manager whether the menu is loaded or in load, and if it is neither, calls AddMenuInLoad straight away. Only after that does it turn to the scenes. Nothing before the mark asks whether those scenes exist in the build. Unity's asynchronous scene load hands back null for a scene it cannot find, so the coroutine probably dies on that null with the mark already set. The mark is most likely cleared only when the menu itself comes up, which never happens here.

The check therefore has to sit before AddMenuInLoad. Testing each load's result for null afterwards would be too late: the mark would need undoing, and I know of no manager call for that. If the first scene were fine and the menu's scene missing, the player would also already have been switched to another scene. Application.CanStreamedLevelBeLoaded answers the question up front, so scenesCanBeLoaded covers both scenes together and the coroutine stops with yield break if either is missing.

Take T as Settings with its own scene left out of the build and loadOnScene empty. Today the first Load marks Settings as in load and then fails; a second Load finds MenuIsLoadedOrInLoad true, skips this branch and probably waits for good. With the check, both calls log that the scene is not available, and neither leaves a mark. With loadOnScene set to a missing "Lobby", the error names "Lobby" and the menu's scene is not even examined.

An empty loadOnScene still means no specific scene, so it is skipped in the check. The delegates do not run on a refused load, so the stack.EndTask that Home passes is not called in that case; reporting failure to callers is a separate matter. A test should pin down that a missing scene leaves the menu unmarked and the open scenes in place, and that available scenes load as before. It is also worth checking that scenes given by path, if any are, pass the availability check.

@@ -60,11 +60,35 @@
             MovementEffects.Timing.RunCoroutine( this.LoadCoroutine( ) );
         }
 
+        private bool scenesCanBeLoaded( )
+        {
+            if( this.loadOnScene != string.Empty && !Application.CanStreamedLevelBeLoaded( this.loadOnScene ) )
+            {
+                Debug.LogError( "Cannot load menu " + typeof( T ).Name + ": scene '" + this.loadOnScene + "' is not available." );
+                return false;
+            }
+
+            if( !Application.CanStreamedLevelBeLoaded( this.data.Scene ) )
+            {
+                Debug.LogError( "Cannot load menu " + typeof( T ).Name + ": scene '" + this.data.Scene + "' is not available." );
+                return false;
+            }
+
+            return true;
+        }
+
         private System.Collections.Generic.IEnumerator<float> LoadCoroutine( )
         {
             // Check if menu is not loaded or in load.
             if( !this.manager.MenuIsLoadedOrInLoad( this.data.Type ) )
             {
+                // Checked before the menu is marked: a load that cannot start must not leave it in
+                // load, nor switch scenes.
+                if( !this.scenesCanBeLoaded( ) )
+                {
+                    yield break;
+                }
+
                 // Add menu that is loading.
                 this.manager.AddMenuInLoad( typeof( T ) );
 
